The tests check that a backup file exists, has the expected name, and contains a CREATE TABLE line and one row value. Nothing shows that the file can bring a dropped database back, even though the backup is the only safety net before the drop. Text with quotes, backslashes or line breaks, and tables with no rows, are never exercised. Nothing checks that only the selected databases get backups. The tests should replay a backup after the program drops the database and compare the result with the original. They should also pin down which databases get backups.

The program exists to back up a database and then drop it, so the backup is the only way back once a selection has been made. The tests today treat it as text. BacksUpAndDropsTheSelectedDatabases finds the single file matching the name followed by "_*.sg", checks the 14-digit timestamp, and looks for "CREATE TABLE `items`" and the quoted value "'{name} row 2'" in the dump. A file that passes these checks could still fail to restore. A statement could be cut short, the escaping could be wrong, or a table could be missing, and the test would still pass.

The data the tests insert is also too easy to catch anything. NewDatabase inserts labels of the form "erasertest_xxxxxxxxxxxx row 1" and "... row 2", made of letters, digits, underscores and spaces. No label holds a quote, a backslash or a newline, and those are exactly the characters where a dump's escaping can go wrong. Every database made with rows has exactly one table, and that table has rows. An empty table, which shows up in a dump only as its CREATE statement, is never checked.

I want a test that goes all the way round. It creates a database with awkward content, lets the program back it up and drop it, and confirms the database is gone. It then makes the database again under the same name, replays the backup file into it, and compares the tables and rows with what was there before. If that passes, the backup really is a backup.

For the awkward content I take the database from NewDatabase(withRows: true) and add one more row. I insert it through the same Sql helper with its @label parameter, so the driver handles the quoting on the way in. The value is: it's a "quoted" \ label, a newline, then "over two lines". That gives a single quote, double quotes, a backslash and a line break in one value. Before the run, Labels returns the two "row" labels and this one, in the order the server sorts them, and I assert that the count is 3 so the comparison afterwards is not trivially empty. I also add a table `notes` with a TEXT column and no rows. Tables should then list "items" and "notes", sorted so the comparison does not depend on the order of SHOW TABLES.

For the replay I could start the mysql command-line client as a process and pipe the file into it. That would be closer to how a person restores a dump. But the tests reach the server only through MySql.Data, and the mysql client may not be installed even where mysqldump is. MySql.Data already provides MySqlScript, which splits a script at its delimiter without breaking quoted strings. So the restore reads the file and runs it through MySqlScript on a connection whose default database is the recreated one.

There is one catch. A mysqldump file usually starts with statements such as SET @OLD_CHARACTER_SET_CLIENT=@@CHARACTER_SET_CLIENT. By default MySql.Data treats "@name" in command text as a parameter and fails when the parameter is not defined. The restore connection therefore needs AllowUserVariables turned on. I let Connect take an optional database name and an optional allowUserVariables flag, both off by default. Databases and Sql then open exactly the connection they open today.

I recreate the database myself before the replay instead of relying on the dump to do it. Whether the dump contains a CREATE DATABASE or a USE depends on how the program calls mysqldump, which I would still have to check. If it was made with --databases, it probably contains CREATE DATABASE with an IF NOT EXISTS guard, and that is harmless after my CREATE. If it was not, the default database on the connection is what directs the statements. The name stays in the `databases` list, so Dispose drops the restored database at the end like any other. Its comment about IF EXISTS remains true, because some listed databases are still gone at that point.

I wrap the program run in a using block instead of a using declaration. This ends the process before the restore starts, and keeps a later failure from killing a process that has already finished. After the run I assert that the name is no longer in Databases(). Without that check, a program that failed to drop would let the comparison pass trivially. I then take the backup through Assert.Single, so a second file for the same database counts as a failure rather than an arbitrary pick.

The lookup Directory.GetFiles(Path.Combine(workDir, "C:/Backup"), name + "_*.sg") now appears in several places, so it becomes a small helper next to NumberOf. BacksUpAndDropsTheSelectedDatabases uses it in place of the inline call, with the same path and pattern, so the check does not change. The helper throws if the backup directory does not exist yet. That is acceptable, because every test that calls it does so after at least one database has been backed up in the same fresh working directory.

The helper also makes it cheap to check what should not be backed up. In BacksUpAndDropsTheSelectedDatabases the database `kept` is never selected, so after the run BackupsOf(kept) must be empty. This is a new assertion. It does not loosen the existing ones, which still require exactly one backup each for `first` and `second`.

AnotherPassListsWhatIsLeftAndAnyOtherAnswerEnds stops checking after the first pass except for reading up to "another operation". At that prompt the program should already have finished its work for the pass. So I assert that `dropped` has exactly one backup, that `kept` has none, and that `dropped` is missing from Databases(). The test then goes on to "y" and its second listing unchanged. I add nothing about the second pass's "0": what the program does with it is not something I want to assume.

Take the awkward row as an example. Today its value would never be inserted, and even if it were, the only check on the dump's rows is that it contains "'{name} row 2'". A dump that mangled the backslash in the third row would still pass. With the round trip, Labels after the restore must equal the list from before, element for element. A dump that wrote the backslash unescaped would bring back a different string or fail to parse, and the test fails. Likewise, if the dump left out the empty `notes` table, Tables would return only "items" against "items" and "notes" from before, and the comparison fails.

Some edge cases remain. MySqlScript reports a syntax error as an exception, so a dump that cannot be replayed fails the test with the server's message, which is the diagnosis I want. The comparison uses ORDER BY label on both sides, with the same collation in the same session settings, so the order is stable. The restore uses the test's own user, which created the database and can create tables in it. The header comment at the top lists what the tests check, so it has to mention that backups are replayed, and I rewrap that paragraph.

@@ -1,7 +1,8 @@
 /*
  * Tests for the built program, which each run as a separate process driven through its console
  * prompts against a local MySQL server. They check that it kills a running ServiceHost only when
- * told to, backs up and drops the chosen databases, offers further passes, and stops on errors
+ * told to, backs up and drops the chosen databases and only those, writes backups that bring a
+ * dropped database back when they are replayed, offers further passes, and stops on errors
  * without dropping anything. Each test creates throwaway databases through NewDatabase, which
  * records them so that Dispose can drop them and delete the temporary working directory. A Run
  * must pass LogIn before any numbers are sent, and ReadUntil keeps everything it has read so that
@@ -99,7 +100,7 @@
             Assert.Contains($"Invalid selection: {pastTheList}", output);
             foreach (string name in new[] { first, second })
             {
-                string backup = Assert.Single(Directory.GetFiles(Path.Combine(workDir, "C:/Backup"), name + "_*.sg"));
+                string backup = Assert.Single(BackupsOf(name));
                 Assert.Matches($@"{name}_\d{{14}}\.sg$", backup);
                 string dump = File.ReadAllText(backup);
                 Assert.Contains("CREATE TABLE `items`", dump);
@@ -111,6 +112,8 @@
             Assert.DoesNotContain(second, left);
             // The unselected database must survive.
             Assert.Contains(kept, left);
+            // Nor may it be backed up, since only the selected databases are processed.
+            Assert.Empty(BackupsOf(kept));
         }
 
         [Fact]
@@ -122,6 +125,11 @@
             using var run = new Run(workDir);
             run.Send(NumberOf(run.LogIn(), dropped).ToString());
             run.ReadUntil("another operation");
+            // By the time the question comes, the first pass has backed up and dropped only what
+            // was selected.
+            Assert.Single(BackupsOf(dropped));
+            Assert.Empty(BackupsOf(kept));
+            Assert.DoesNotContain(dropped, Databases());
             // A lower-case "y" is enough to start another pass.
             run.Send("y");
             string list = run.ReadUntil("Enter the numbers");
@@ -155,6 +163,39 @@
             Assert.Contains(name, Databases());
         }
 
+        [Fact]
+        public void TheBackupBringsBackTheDroppedDatabase()
+        {
+            string name = NewDatabase(withRows: true);
+            // Quotes, a backslash and a line break must come through the dump's escaping intact.
+            string awkward = "it's a \"quoted\" \\ label\nover two lines";
+            Sql($"INSERT INTO `{name}`.`items` VALUES (@label);", awkward);
+            // A table with no rows must come back as well, though the dump holds no data for it.
+            Sql($"CREATE TABLE `{name}`.`notes` (body TEXT);");
+            List<string> labels = Labels(name);
+            List<string> tables = Tables(name);
+            Assert.Equal(3, labels.Count);
+
+            // The block ends the run before the backup is replayed.
+            using (var run = new Run(workDir))
+            {
+                run.Send(NumberOf(run.LogIn(), name).ToString());
+                run.ReadUntil("another operation");
+                run.Send("N");
+                run.Finish();
+            }
+            // Without the drop, the comparisons below would pass whatever the backup held.
+            Assert.DoesNotContain(name, Databases());
+
+            // The database is made again under its old name, so Dispose still drops it.
+            Sql($"CREATE DATABASE `{name}`;");
+            Restore(name, Assert.Single(BackupsOf(name)));
+
+            Assert.Equal(tables, Tables(name));
+            Assert.Equal(labels, Labels(name));
+            Assert.Contains(awkward, Labels(name));
+        }
+
         /// <summary>
         /// Every answer is written before any output is read; the program takes them from its input
         /// in order, and closing the input in Finish ends the run.
@@ -174,6 +215,15 @@
             Match match = Regex.Match(list, $@"^(\d+) - {name}$", RegexOptions.Multiline);
             Assert.True(match.Success, $"{name} is not in the list:\n{list}");
             return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The backups of the named database, where the program writes them. The directory must
+        /// exist, so this is called only after some database has been backed up.
+        /// </summary>
+        string[] BackupsOf(string name)
+        {
+            return Directory.GetFiles(Path.Combine(workDir, "C:/Backup"), name + "_*.sg");
         }
 
         string NewDatabase(bool withRows)
@@ -207,6 +257,42 @@
             return names;
         }
 
+        static List<string> Tables(string name)
+        {
+            var names = new List<string>();
+            using var connection = Connect();
+            using var reader = new MySqlCommand($"SHOW TABLES FROM `{name}`;", connection).ExecuteReader();
+            while (reader.Read())
+            {
+                names.Add(reader.GetString(0));
+            }
+            // Sorting keeps comparisons free of the order the server lists them in.
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        static List<string> Labels(string name)
+        {
+            var labels = new List<string>();
+            using var connection = Connect();
+            using var reader = new MySqlCommand($"SELECT label FROM `{name}`.`items` ORDER BY label;", connection).ExecuteReader();
+            while (reader.Read())
+            {
+                labels.Add(reader.GetString(0));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Replays a backup into the named database, which must already exist. MySqlScript splits
+        /// the dump at its semicolons and leaves quoted text whole.
+        /// </summary>
+        static void Restore(string name, string backup)
+        {
+            using var connection = Connect(name, allowUserVariables: true);
+            new MySqlScript(connection, File.ReadAllText(backup)).Execute();
+        }
+
         static void Sql(string sql, string label = null)
         {
             using var connection = Connect();
@@ -216,14 +302,22 @@
             command.ExecuteNonQuery();
         }
 
-        static MySqlConnection Connect()
-        {
-            var connection = new MySqlConnection(new MySqlConnectionStringBuilder
+        static MySqlConnection Connect(string database = null, bool allowUserVariables = false)
+        {
+            var builder = new MySqlConnectionStringBuilder
             {
                 Server = "localhost",
                 UserID = User,
                 Password = Password
-            }.ConnectionString);
+            };
+            if (database != null)
+            {
+                builder.Database = database;
+            }
+            // A dump sets and reads @ variables of its own, which must reach the server instead of
+            // being taken for undefined parameters.
+            builder.AllowUserVariables = allowUserVariables;
+            var connection = new MySqlConnection(builder.ConnectionString);
             connection.Open();
             // The connection is returned open, and each caller disposes it.
             return connection;
